The margin regulation list can only be read as part of a full Load, and it never forgets a code. In a client that stays open, a new sell stop goes unnoticed, and a code whose regulation has been lifted keeps its flag until the process restarts, even if Load runs again. Please let callers re-read just the regulation list while the program runs, and tell them whether the read was complete. After a complete read, including the one in Load, lifted codes must be gone. A failed read must not lose what is already known.

Today the regulation page is read by LoadMarginRegulation, which is private and is called from Load right after LoadEarnings. It writes each matching row straight into MarginRegulationMap, and every error ends in an empty catch. Two things follow. Nobody outside the class can ask for a fresh list without going through Load and the other work it does, and nobody learns whether the read worked. The map itself also only ever grows, as its own comment admits.

The growth matters because Find only tests whether a code is present, so an entry that should have gone is as strong as a valid one. Suppose the first read finds 1234 and 5678, and a later page lists only 5678. Under the present lines a second Load sets 5678 again and leaves 1234 where it is, so 1234 is still treated as regulated. With the new lines the second read collects only 5678, that collection becomes the map, and 1234 is no longer flagged. Board, portfolio and order entry code all call Find, so a stale flag can probably reach several screens.

I make the existing reader public under the name RefreshMarginRegulation and have Load call it. A thin public wrapper around the private method would also work, but it would leave two names for one action with nothing different between them. The old name is private, so only the call in Load has to follow. Making callers run Load again is the other route the code offers, and it is a poor one: it repeats the earnings load and whatever else Load does, just to learn about one small page.

Clearing MarginRegulationMap at the start of the method would be the shortest way to drop lifted codes, but it is wrong here. The download follows, and if it fails the map stays empty, so a regulated code looks free to sell. A lookup made during the download would see the same gap. So I collect rows in a local dictionary and assign it to the field only once the row loop has finished. A lookup on another thread then finds either the old map or the new one, never a half-filled one.

A read that breaks off needs its own rule. A row with only one or two cells throws, and today the entries read before it are kept. I keep that result: the catch copies the current map, lays the rows read so far over it and assigns the copy. With 1234 known and a page that yields 5678 before a short row, the map holds both, as it does now, and the method returns false. If the download itself fails, nothing has been collected and the contents stay as they were. Lifted codes are not dropped in these cases, because an incomplete page cannot prove that a code is gone.

The bool separates these outcomes. True means the table was found and every row was read, even if no row matched; in that case an empty map is the right answer, since everything may have been lifted. If the marker comment or the table is missing, the method falls through to false and leaves the map alone. I do not throw, because Load has always carried on when this page is unavailable, and it simply ignores the result.

One point still has to be checked against the live page: if it regularly ends with a short row, every read will count as incomplete and lifted codes will stay. I leave the row condition as it is, since loosening it would change which rows are accepted. The call is also a blocking download, so a caller with a window should run it off the UI thread, and the method's comment says so.

A test should serve one page with two regulated codes and then one with a single code, and check that the dropped code loses its flag and the call returns true. A second should serve a page with a short row after a valid one, and expect false with old and new entries both present. A third should make the download fail and expect false with the flags unchanged.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Maps a stock code to the regulation text from its row; Find only tests whether a code is
-        /// present. Nothing clears it, so each further Load adds to the existing entries.
+        /// present. A complete read of the page replaces the whole map, so lifted regulations drop
+        /// out; a read that breaks off only adds to the existing entries.
         /// </summary>
         private Dictionary<string, string> MarginRegulationMap = new Dictionary<string, string>();
         /// <summary>
@@ -179,7 +180,7 @@
                     // Earnings and margin regulation are loaded on every Load, whether or not the
                     // list was rebuilt.
                     LoadEarnings();
-                    LoadMarginRegulation();
+                    RefreshMarginRegulation();
                 }
             }
         }
@@ -284,8 +285,19 @@
 
         // 証金の規制 件数が少なくてjsonで保持するほどでもない
         // 規制中の銘柄のリストを返す model M33 買建 サイズ小さい 売り規制を主に拾う　売規制かどうかは原因から判断してとりあえず売ればいい
-        private void LoadMarginRegulation()
-        {
+        /// <summary>
+        /// Reads the margin regulation page again without touching any other stock data. Load calls
+        /// it once; callers may repeat it while the program runs. The download blocks, so keep it
+        /// off the UI thread.
+        /// </summary>
+        /// <returns>
+        /// true when the whole table was read and now replaces the known regulations; false when
+        /// the page could not be read in full, in which case no known entry is removed.
+        /// </returns>
+        public bool RefreshMarginRegulation()
+        {
+            // Rows are collected here first, so Find never sees a half-filled map.
+            var regulations = new Dictionary<string, string>();
             var httpClient = new System.Net.WebClient();
             // This page is decoded as Shift_JIS, unlike the UTF-8 earnings pages.
             httpClient.Encoding = System.Text.Encoding.GetEncoding("shift_jis");
@@ -314,13 +326,28 @@
                             // the scan, keeping the entries already added.
                             if (cels != null && cels.Length > 0 && cels[2].TextContent.Contains("日証金") && cels[3].TextContent.Contains("新規売停止"))
                             { 
-                                MarginRegulationMap[cels[1].TextContent] = cels[3].TextContent;
+                                regulations[cels[1].TextContent] = cels[3].TextContent;
                             }
                         }
-                    }
-                }
-            }
-            catch { }
+                        // Every row was read, so a code missing from the page is no longer
+                        // regulated. An empty result is valid too.
+                        MarginRegulationMap = regulations;
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // An incomplete page cannot show that a regulation was lifted: keep the known
+                // entries and add the rows read before the error.
+                var merged = new Dictionary<string, string>(MarginRegulationMap);
+                foreach (var r in regulations)
+                {
+                    merged[r.Key] = r.Value;
+                }
+                MarginRegulationMap = merged;
+            }
+            return false;
         }
         /// <summary>
         /// Saves each broker DB and the common DB to the user directory. Each save failure is
